When one of the basic or format check cases fails, the only thing the runner shows is the assertion from the shared helper and the raw theory arguments. Several cases inject more than one replacement, some with embedded newlines, and the displayed arguments do not make clear which text was swapped for which, or where the finding was expected. The output of each case should state the expected finding, its line (or that no line is expected), the severity for basic checks, and each replacement as a readable before/after pair. A stray unpaired replacement should be flagged, so a broken data row is easy to spot.

Both theories follow the same pattern. They take a clean LDF file name, a set of replacement strings, and the expected unique ID and line. They pass the file and replacements to Ldf.Check, then hand the result to Ldf.AssertFinding. Nothing is written to the test output. A failing case is therefore described only by whatever AssertFinding reports and by the theory's display name. The display name lists the InlineData arguments as a flat array of strings.

Reading that flat array is awkward for the cases that matter most. The replacements are probably consumed pairwise, the first string replaced by the second. The data shows this shape: "Evt: 0x15", "Evt: Normal, 0x15", or the four- and six-string rows for 104 and 108 that comment out a configurable_frames block. Several strings contain "\n", such as the DataDump row for 106 and the "Evt;\n    }" pieces. These render poorly in a runner's display name. When such a case fails, the reader has to pair the strings up by hand and work out which edit was meant to produce the finding on line 108 or 57.

The line argument also carries a convention that is easy to misread. Rows like the 10 and 102 cases pass -1 where the check cannot point at a line. A diagnostic that prints "line -1" is less helpful than one that says outright that the finding is expected without a line.

I want every case to write a short, structured description of itself to the xUnit test output before the check runs. The natural tool is ITestOutputHelper, injected through the constructor. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses. Only the one using directive is needed. Output written this way is captured per test and shown with that test's result in the runner, whether it passes or fails. That beats writing to the console, which xUnit does not capture per test.

I could put the details into the assertion message instead. But AssertFinding lives elsewhere and its signature should stay as it is. The output helper leaves the assertions untouched, so no check is dropped or loosened. The severity stays logged only in the basic-check theory, because the format theory has no severity argument.

A small private helper keeps both theories consistent. It writes either "Expecting finding {uid} on line {line} in {file}" or, for a negative line, "Expecting finding {uid} without a line in {file}". It then writes one indented "replace ... with ..." line per pair, with newlines escaped as \n so multi-line replacements stay on one output line. If the count of replacement strings is odd, the last string has no partner. That almost certainly means a data row is wrong, so the helper writes that string out as unpaired. The basic theory adds a line for the expected severity after the case description.

Take the 105 row for lin13.ldf. Today it produces no output, and a failure shows only the assertion. With the helper it writes "Expecting finding 105 on line 62 in lin13.ldf" and then "  replace \"Evt: 0x15\" with \"Evt: Normal, 0x15\"". The 102 row that blanks LIN_speed writes "Expecting finding 102 without a line in lin21.ldf" and a replace line whose new text is an empty pair of quotes. For the first basic row, with lin21.ldf and four strings, the output becomes "Expecting finding 10 on line 1 in lin21.ldf", two replace lines for the protocol and language versions, and "  with severity warning".

Edge cases are few. An empty params array writes only the header. An odd count yields the pairs that exist plus the unpaired note, with no index past the end, because the loop requires i + 1 < Length. The helper only reads the arguments and never reorders or mutates them. So Ldf.Check receives exactly what it receives today, and each row passes or fails as it does now. Nothing else in the file has to change.

@@ -1,4 +1,5 @@
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Vector.FileEditors.LINConsistencyChecker.Tests
 {
@@ -7,6 +8,37 @@
     /// </summary>
     public class BasicAndFormatChecksTests
     {
+        private readonly ITestOutputHelper output;
+
+        public BasicAndFormatChecksTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the expected finding and the replacements made in the clean file to the test
+        /// output, so that a failing case shows which mistake was put in where.
+        /// </summary>
+        private void LogCase(uint uid, int line, string file, string[] replacements)
+        {
+            output.WriteLine(line < 0
+                ? $"Expecting finding {uid} without a line in {file}"
+                : $"Expecting finding {uid} on line {line} in {file}");
+            for (int i = 0; i + 1 < replacements.Length; i += 2)
+            {
+                output.WriteLine($"  replace \"{Escape(replacements[i])}\" with \"{Escape(replacements[i + 1])}\"");
+            }
+            if (replacements.Length % 2 != 0)
+            {
+                output.WriteLine($"  unpaired replacement \"{Escape(replacements[replacements.Length - 1])}\" has no counterpart");
+            }
+        }
+
+        private static string Escape(string text)
+        {
+            return text.Replace("\n", "\\n");
+        }
+
         [Theory]
         // 10: protocol version that does not exist, language version that does not exist,
         // versions that do not correspond (also a short language version with J2602), a version
@@ -25,6 +57,8 @@
         [InlineData(30u, 49, errorSeverity.warning, "lin22.ldf", "LIN_protocol = \"2.2\"", "LIN_protocol = \"2.5\"")]
         public void BasicCheckReportsMistake(uint uid, int line, errorSeverity severity, string file, params string[] replacements)
         {
+            LogCase(uid, line, file, replacements);
+            output.WriteLine($"  with severity {severity}");
             Ldf.AssertFinding(Ldf.Check(file, replacements), uid, line, severity);
         }
 
@@ -66,6 +100,7 @@
         [InlineData(108u, 49, "j2602.ldf", "0x60;", "0x6E;", "configurable_frames {", "/* configurable_frames {", "Evt = 0x3A;\n    }", "Evt = 0x3A;\n    } */")]
         public void FormatCheckReportsMistake(uint uid, int line, string file, params string[] replacements)
         {
+            LogCase(uid, line, file, replacements);
             Ldf.AssertFinding(Ldf.Check(file, replacements), uid, line);
         }
     }
